The look-up guide for the reset button comes on the instant the camera yaw enters the rear band. It then stays up until something interrupts it, and it can come straight back after a passing hit. A quick glance sideways triggers it, and a user who ignores it has to live with it. It can also stay on when the button's per-frame update is suspended, for example by a freeze. The guide should wait 1.5 seconds, show for at most 8 seconds per turn away from the front, and disappear whenever that update is suspended.

The guide is switched on entirely from Update. Once the reset counts as not yet used and mValidHitHappened is false, the only questions are whether the yaw lies strictly between 64 and 296 and whether the reticle is already over the button. If the answers are yes and no, the reticle text, the light and the guide texture all come on in that very frame. Time plays no part in the decision.

That causes two annoyances. Somebody who glances over a shoulder at yaw 70 and turns back gets a flash of guidance they had no use for. Somebody who means to stay at yaw 180 keeps the guide until they hit something, click the button, leave the yaw band or tilt into the excluded pitch range. A hint that has gone unheeded for a long while is no longer a hint.

The hit handler makes it worse. A hit hides the guide and sets mValidHitHappened, and when the raycaster next reports no valid hit the flag is cleared. From then on, the next pass through Update at yaw 180 shows the guide again with no pause, so sweeping the gaze across a few items makes it blink.

Suspension is the third gap. Update returns early in a 2D scene, with head tracking off, on the search page, while frozen, and while the panorama page is on. None of those returns touches the guide, so a guide that is showing when one of them takes effect keeps its flag, and nothing in Update turns it off. A display limit counted in Update would stall there too, so limiting the guide's life properly means dealing with these exits as well.

I want two counters: how long the conditions for showing have held without interruption, and how long the guide has been visible during the current turn. The first has to reach 1.5 seconds before the guide starts. The second caps visibility at 8 seconds and goes back to zero only when the yaw is outside the band. No separate flag for a used-up guide is needed, because a visible time at or above the limit already says it.

I considered a coroutine that waits and then shows, or a delayed invoke. Either would have to be stopped from the hit handler, the click, the pitch branch, the yaw exit and both early returns, and a missed one would show the guide at the wrong moment. Counters advanced in the place where the conditions are already evaluated cannot fire behind Update's back, so I prefer them. Time.deltaTime is enough: an Update that does not run adds nothing, and the time spent behind an early return is not counted.

The visible time is a budget for the whole turn, not for each appearance. If the guide shows for 3 seconds, is hidden by a hit and returns after another wait, it has 5 seconds left. Restarting the 8 seconds on each appearance would let a wandering gaze keep the guide alive indefinitely, which is the very complaint.

The yaw check has to run even while mValidHitHappened is set. Today the flag guards the whole block, which does no harm because nothing has to be noticed while it is set. With a per-turn budget, a user who comes back to the front while still gazing at an item would not have the budget refilled until that gaze ended. So the flag moves inside, where it only blocks the wait, and the yaw test comes first. The bounds stay strict: exactly 64 or 296 counts as facing the front, as it does now.

Hits should also restart the wait when no guide is showing. Otherwise a user reading an item behind them would get the guide after 1.5 seconds, only for the next hit to remove it. I have not confirmed how often the raycaster raises its hit event; it is probably every frame while something is hit. If it is only raised once, the wait simply starts over from that moment, which is still acceptable. The reticle resting on the reset button holds the wait at zero for the same reason.

The pitch branch has an oddity that this also settles. At yaw 180 with a pitch of 90, the present code shows the guide in the yaw block and hides it a few lines later, and it does so again on every frame. Since hiding now restarts the wait, each frame adds one small step and then returns to zero, so at normal frame lengths the guide is never started there. The unconditional hide in that branch stays.

Hiding is written out in several places with the same three statements, and each would now need the wait reset too, so one helper should hold them. Texture handling differs: the hit handler picks its own texture, and the click leaves it alone. So the plain hide does not touch it. A second, guarded helper restores the normal texture as well, and it serves the yaw exit, the time limit and the early returns. Its guard matters, because one early return is taken before the assets have loaded, when the light's renderer is probably not assigned yet.

Take a camera held at yaw 180 with level pitch, nothing hit and steps of 0.02 seconds. Under the present lines the guide appears on the first frame and is still there a minute later. Under the new lines it appears after roughly 75 frames, goes away about 8 seconds after that, and stays away until the yaw leaves the band. A glance that spends 0.6 seconds at yaw 70 shows the guide today and shows nothing afterwards.

ResetView attaches this control with a bare AddComponent and passes no settings, so fixed constants beside the yaw limits suit it, and that call needs no change. One thing still to check is that CameraReticle is usable once the scene has switched to 2D, because the guide may now be hidden there. Clearing the flag before touching the reticle at least ensures that a failure would not repeat on every frame.

A test should pin down that there is no guide before 1.5 seconds, that it disappears at 8 seconds of visible time with the normal texture back, and that it stays away until the yaw returns to the front. It should also cover a hit partway through the wait, a hit while visible followed by a second appearance that only uses the remaining time, and a freeze while the guide is up, which should clear the light and reticle on the next Update. Last, it should confirm that a click during the guide still hides it at once.

@@ -58,6 +58,15 @@
         const float GUIDE_EFFECTIVE_ANGLE_Y_MAX = 296;
 
         /// <summary>
+        /// Seconds the camera must stay turned away, without a hit, before the guide appears.
+        /// </summary>
+        const float GUIDE_DELAY_SECONDS = 1.5f;
+        /// <summary>
+        /// Total seconds the guide may be visible until the camera faces the front again.
+        /// </summary>
+        const float GUIDE_SHOW_SECONDS = 8f;
+
+        /// <summary>
         /// PlayerPrefs key that holds 1 once the button has been clicked; the string is used
         /// exactly as written.
         /// </summary>
@@ -65,9 +74,18 @@
 
         /// <summary>
         /// True while the guide reticle and light are showing. It is cleared by a raycaster hit, a
-        /// click, or the camera leaving the pitch or yaw band.
+        /// click, the camera leaving the pitch or yaw band, the display limit running out, or
+        /// Update being gated.
         /// </summary>
         bool mGuideReticleTriged = false;
+        /// <summary>
+        /// Seconds waited so far for the guide to appear; any interruption sets it back to 0.
+        /// </summary>
+        float mGuideWaitTime = 0f;
+        /// <summary>
+        /// Seconds the guide has been visible during the current turn away from the front.
+        /// </summary>
+        float mGuideShownTime = 0f;
         /// <summary>
         /// Set by a raycaster hit while the guide is showing, and cleared when the raycaster
         /// reports no valid hit. While it is set, Update does not show the guide again.
@@ -208,15 +226,14 @@
 
         void MainCameraVrEyeRaycaster_ValidHitHappenEvent(List<VRInteractiveItem> itemList)
         {
-            // Hits are ignored unless the guide is showing; a hit then hides both the guide
-            // reticle and the light.
+            // Every hit restarts the wait, so the guide does not appear while the user is
+            // looking at something.
+            mGuideWaitTime = 0f;
+
+            // If the guide is showing, a hit also hides both the guide reticle and the light.
             if (mGuideReticleTriged)
             {
-                mGuideReticleTriged = false;
-
-                ScriptManager.GetInstance().CameraReticle.HideGuideReticle();
-
-                mGuideFocusLightMesh.enabled = false;
+                HideGuide();
 
                 // The button gets the focus texture if any hit item's name contains "resetButton",
                 // and the normal texture otherwise. With an empty list the texture is left
@@ -266,52 +283,21 @@
                 UFOPageManager.GetInstance().CurPageName == UFOSubPageNames.UFOSearch ||
                 !mLoadAssetDone || mControlFreeze)
             {
+                // The display limit is not counted while Update is gated, so the guide must go.
+                CancelGuide();
                 return;
             }
             // While the panorama page is on, the button keeps whatever visibility OnPlayVideoType
             // gave it.
             if (ScriptManager.GetInstance().SubPanoramaPage != null && ScriptManager.GetInstance().SubPanoramaPage.IsOn())
             {
-                return;
-            }
-            // The guide logic runs only before the first reset, and only while no raycaster hit
-            // has been seen since the guide was last shown.
-            if (!GetResetViewUsed() && !mValidHitHappened)
-            {
-                var camRotY = ScriptManager.GetInstance().CameraController.CameraView.MainCamera.GetComponent<Transform>().rotation.eulerAngles.y;
-
-                if (camRotY > GUIDE_EFFECTIVE_ANGLE_Y_MIN && camRotY < GUIDE_EFFECTIVE_ANGLE_Y_MAX)
-                {
-                    // Only an inactive guide is started. If the reticle is already over the
-                    // button, the guide is not shown and the flag stays false.
-                    if (!mGuideReticleTriged)
-                    {
-                        //如果没有 处于选中状态
-                        if (!mMenuItemPopout.ReticleIsOver)
-                        {
-                            ScriptManager.GetInstance().CameraReticle.ShowGuideReticle(
-                                "向上看可视角复位",
-                                GuideReticleDirection.UP,
-                                GuideReticleTextPos.BelowReticle);
-
-                            mGuideFocusLightMesh.enabled = true;
-                            mMeshBtnMesh.material.mainTexture = mGuideTexture;
-                            mGuideReticleTriged = true;
-                        }
-                        else
-                        {
-                            mGuideReticleTriged = false;
-                        }
-                    }
-                }
-                else if (mGuideReticleTriged)
-                {
-                    // Leaving the yaw band undoes the guide and restores the normal texture.
-                    ScriptManager.GetInstance().CameraReticle.HideGuideReticle();
-                    mGuideFocusLightMesh.enabled = false;
-                    mMeshBtnMesh.material.mainTexture = mNormalTexture;
-                    mGuideReticleTriged = false;
-                }
+                CancelGuide();
+                return;
+            }
+            // The guide logic runs only before the first reset.
+            if (!GetResetViewUsed())
+            {
+                UpdateGuide(ScriptManager.GetInstance().CameraController.CameraView.MainCamera.GetComponent<Transform>().rotation.eulerAngles.y);
             }
 
             var camRotX = ScriptManager.GetInstance().CameraController.CameraView.MainCamera.GetComponent<Transform>().rotation.eulerAngles.x;
@@ -322,9 +308,7 @@
                 BtnSetCollider(false);
                 mMeshBtnMesh.material.mainTexture = mNormalTexture;
 
-                mGuideFocusLightMesh.enabled = false;
-                mGuideReticleTriged = false;
-                ScriptManager.GetInstance().CameraReticle.HideGuideReticle();
+                HideGuide();
             }
             else
             {
@@ -400,9 +384,7 @@
             {
                 WriteConfigResetViewerUsed();
 
-                mGuideReticleTriged = false;
-                mGuideFocusLightMesh.enabled = false;
-                ScriptManager.GetInstance().CameraReticle.HideGuideReticle();
+                HideGuide();
                 // After the first use the raycaster events are no longer needed, because the guide
                 // cannot come back.
                 ScriptManager.GetInstance().MainCameraVrEyeRaycaster.OnValidHitHappen -= MainCameraVrEyeRaycaster_ValidHitHappenEvent;
@@ -462,6 +444,73 @@
         }
 
         // private helper functions
+        void UpdateGuide(float camRotY)
+        {
+            // Facing the front ends the turn: the guide goes and its display time is refilled.
+            if (camRotY <= GUIDE_EFFECTIVE_ANGLE_Y_MIN || camRotY >= GUIDE_EFFECTIVE_ANGLE_Y_MAX)
+            {
+                CancelGuide();
+                mGuideShownTime = 0f;
+                return;
+            }
+
+            if (mGuideReticleTriged)
+            {
+                mGuideShownTime += Time.deltaTime;
+                if (mGuideShownTime >= GUIDE_SHOW_SECONDS)
+                {
+                    CancelGuide();
+                }
+                return;
+            }
+
+            // The display time for this turn is used up.
+            if (mGuideShownTime >= GUIDE_SHOW_SECONDS)
+            {
+                return;
+            }
+
+            // The wait only runs while nothing is hit and the reticle is off the button.
+            if (mValidHitHappened || mMenuItemPopout.ReticleIsOver)
+            {
+                mGuideWaitTime = 0f;
+                return;
+            }
+
+            mGuideWaitTime += Time.deltaTime;
+            if (mGuideWaitTime >= GUIDE_DELAY_SECONDS)
+            {
+                ScriptManager.GetInstance().CameraReticle.ShowGuideReticle(
+                    "向上看可视角复位",
+                    GuideReticleDirection.UP,
+                    GuideReticleTextPos.BelowReticle);
+
+                mGuideFocusLightMesh.enabled = true;
+                mMeshBtnMesh.material.mainTexture = mGuideTexture;
+                mGuideReticleTriged = true;
+            }
+        }
+
+        void CancelGuide()
+        {
+            mGuideWaitTime = 0f;
+            // The meshes are only certain to exist once a guide has been shown.
+            if (mGuideReticleTriged)
+            {
+                HideGuide();
+                mMeshBtnMesh.material.mainTexture = mNormalTexture;
+            }
+        }
+
+        // Leaves the button texture to the caller.
+        void HideGuide()
+        {
+            mGuideReticleTriged = false;
+            mGuideWaitTime = 0f;
+            mGuideFocusLightMesh.enabled = false;
+            ScriptManager.GetInstance().CameraReticle.HideGuideReticle();
+        }
+
         void SetVisibility(bool isVisible)
         {
             // Compares against the collider's enabled state rather than the mesh, so this must run
